The navigation bar template built in code can't be used with a screen reader. The back and search cells are each a colour box with an icon on top, and neither has a spoken name. A VoiceOver or TalkBack user may hear nothing useful, hear the same button twice, or not find the button at all. The bar's colour fills carry no meaning, yet nothing keeps a reader from stopping on them. UI tests also have no stable way to locate the bar's parts. Each button should be announced once with a clear name and hint, the title should be read, and the parts should be findable by tests. Taps and layout must not change.

The template method builds one Grid with a 56- or 80-high bar row and a content row below it. The back cell in column 0 is a BoxView in the bar colour with an Image on top. Each has its own TapGestureRecognizer wired to BackCommand. The search cell in column 4 repeats the same shape with OpenSearch. The title cell is another BoxView spanning columns 1 to 3, with a bold Label over it whose FormattedText is template-bound to Parent.NavTitle. None of these elements has any AutomationProperties set or an AutomationId.

For sighted touch users this works. For assistive technology it does not. Nothing in the code names the back or search button, so whatever a reader reaches there is unnamed. It may be the BoxView, the Image, both, or neither, depending on platform defaults. At best the user hears an unlabelled element or an image, and perhaps hears it twice, once for the box and once for the icon. At worst the button is skipped entirely and the user cannot go back or reach search from any page that uses this template. The title BoxView is pure decoration, but nothing tells the platform that. UI tests have nothing stable to query either, because neither button nor the title carries an AutomationId.

What I want is simple to state. Each button becomes exactly one accessibility element with a name ("Back", "Search") and a short hint. The decorative pieces are kept out of the accessibility tree. The title label is explicitly readable. The buttons and title get fixed AutomationIds.

I need to choose which of the two overlapping elements in each button cell carries the semantics. The BoxView fills the whole cell. The Image is inset by its margins (25, 25, 25, 15 for back and 25, 20, 25, 15 for search), so its frame is noticeably smaller than the cell. The focus rectangle a reader draws, and the point it activates, should cover the whole touch target, so the BoxView is the right element to name. The icon then gets IsInAccessibleTree set to false. That leaves one announcement per button instead of two competing ones.

Activation then keeps working without any new wiring. The BoxView keeps its own TapGestureRecognizer bound to the same handler as before, and so does the icon. Whichever of them ends up receiving the activation runs BackCommand or OpenSearch exactly as a finger tap does today. I am deliberately not merging the two recognizers into one shared instance or restructuring the cell into a nested layout. Either would change hit-testing for sighted users, which the task rules out.

The back and search cells are built by two near-identical blocks of about fifteen lines each. Adding four or five accessibility calls to each block would double that duplication, and the two blocks would be easy to let drift apart. The code already suggests the better shape, because the only differences are the column, the icon file, the icon margin, the back icon's HeightRequest of 15, and the handler. So I am pulling the cell construction into one private helper. It takes those values plus the AutomationId, spoken name and help text, and adds the BoxView and then the Image to row 0 of the given column, in the same order as now, so the icon still sits on top.

The HeightRequest difference needs care. The back icon sets 15 and the search icon sets nothing, which leaves the platform default. Passing a number for both would either force a value onto search or depend on knowing the default. I make the parameter a nullable double and assign HeightRequest only when it has a value. Back passes 15 and search passes null, so each Image ends up with exactly the properties it has today.

The handler parameter is a plain EventHandler, because TapGestureRecognizer.Tapped is an EventHandler event. Today's code subscribes BackCommand and OpenSearch to it directly, so both convert to that parameter type just as they do in the += expressions now. Their signatures and behaviour are untouched.

The title cell gets a smaller treatment. Its BoxView is marked out of the accessibility tree, since it only paints colour behind the label. The Label is set explicitly into the tree, so the bound title is read when focus reaches the bar, and it gets an AutomationId. FormattedText is read by readers as the concatenated span text, so nothing about the NavTitle binding changes. Both TemplateBindings, Parent.NavTitle and Parent.IsNavVisible, stay exactly as they are. When the grid is hidden through IsNavVisible, its children leave the accessibility tree along with it.

The spoken strings and ids live in private constants on the class rather than inline. That keeps the helper calls readable and keeps the strings in one place for a later translation pass. Being private, they add nothing to the public surface that other parts of the program use. The public statics such as apiLink, hTTPClient, currentOpenView and subsNowMustOpen are untouched, and the page views that read them keep compiling as before.

Two comments need mending. The method's summary should mention how the bar is exposed to screen readers. The inline comment explaining that the BoxView catches taps outside the icon's margins belongs in the helper's summary now, next to the code it describes, together with the reason the BoxView is the focused element.

Here is the back cell as an example. Today it produces a BoxView with only BackgroundColor set and an Image with margin 25, 25, 25, 15, HeightRequest 15 and source back_white.png. Neither has a name or id, and both are tap targets for BackCommand. With the new code, the same two views land in column 0, row 0. The BoxView has AutomationId NavigationBarBack, is in the accessibility tree, and has the name Back and the hint "Navigates back". The Image has identical layout properties and is excluded from the tree. Both still raise BackCommand on a tap. The search cell comes out as a BoxView with id NavigationBarSearch and the name Search over a search2.png icon with margin 25, 20, 25, 15 and no HeightRequest set, wired to OpenSearch.

For edge cases, the BoldFont indexer lookup on the title label is left alone. The helper reads no resources, so it adds no new way for the template to throw. AutomationId can only be set once per element, and each element here is freshly created before it is assigned, so that restriction cannot bite. On tablets only the row height and font size differ, and neither is touched.

A UI test should locate NavigationBarBack and NavigationBarSearch and check that tapping each runs the same handler as before. It should check that each button reports its name and help text and that the icons report as not being accessibility elements. It should also find NavigationBarTitle and confirm its text matches the bound NavTitle. A layout snapshot of the bar on phone and tablet should be identical before and after.

@@ -53,6 +53,16 @@
         public static string VODVideoName;
         public static string GAMuviID;
 
+        // What screen readers announce for the navigation bar template's buttons, and the
+        // AutomationIds UI tests use to find the bar's parts.
+        private const string NavBackName = "Back";
+        private const string NavBackHelpText = "Navigates back";
+        private const string NavSearchName = "Search";
+        private const string NavSearchHelpText = "Opens search";
+        private const string NavBackAutomationId = "NavigationBarBack";
+        private const string NavSearchAutomationId = "NavigationBarSearch";
+        private const string NavTitleAutomationId = "NavigationBarTitle";
+
         private void __InitComponentRuntime()
         {
             this.LoadFromXaml(typeof(App));
@@ -98,7 +108,9 @@
 
         /// <summary>
         /// Lays out one Grid: row 0 is 56 high on phones and 80 on tablets, and row 1 takes the
-        /// rest. Columns are back (0), title (1 to 3) and search (4).
+        /// rest. Columns are back (0), title (1 to 3) and search (4). For screen readers the back
+        /// and search cells are each one named button, the title label is read as text, and the
+        /// bar's colour fills are kept out of the accessibility tree.
         /// </summary>
         private object CreateNavigationBarTemplate()
         {
@@ -116,30 +128,13 @@
             navigationGrid.RowDefinitions.Add(new RowDefinition { Height = new OnIdiom<GridLength> { Phone = 56, Tablet = 80 } });
             navigationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            // Each button is a BoxView and an icon in the same cell, both wired to the same
-            // handler. The icon's margins shrink its own hit area, so the BoxView catches taps on
-            // the rest of the cell.
-            var backArea = new BoxView { BackgroundColor = barColor };
-            var backAreaTap = new TapGestureRecognizer();
-            backAreaTap.Tapped += BackCommand;
-            backArea.GestureRecognizers.Add(backAreaTap);
-            navigationGrid.Children.Add(backArea, 0, 0);
-
-            var backIcon = new Image
-            {
-                Margin = new Thickness(25, 25, 25, 15),
-                Aspect = Aspect.AspectFit,
-                HeightRequest = 15,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = "back_white.png",
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            var backIconTap = new TapGestureRecognizer();
-            backIconTap.Tapped += BackCommand;
-            backIcon.GestureRecognizers.Add(backIconTap);
-            navigationGrid.Children.Add(backIcon, 0, 0);
-
+            AddNavigationBarButton(navigationGrid, 0, barColor, "back_white.png", new Thickness(25, 25, 25, 15), 15,
+                BackCommand, NavBackAutomationId, NavBackName, NavBackHelpText);
+
+            // The title cell's colour fill carries no meaning, so screen readers skip it and land
+            // on the label instead.
             var titleArea = new BoxView { BackgroundColor = barColor };
+            AutomationProperties.SetIsInAccessibleTree(titleArea, false);
             Grid.SetColumnSpan(titleArea, 3);
             navigationGrid.Children.Add(titleArea, 1, 0);
 
@@ -155,31 +150,19 @@
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
-                FontSize = new OnIdiom<double> { Phone = 18, Tablet = 40 }
+                FontSize = new OnIdiom<double> { Phone = 18, Tablet = 40 },
+                AutomationId = NavTitleAutomationId
             };
             // FormattedText is bound rather than Text, so NavTitle must supply a FormattedString.
             titleLabel.SetBinding(Label.FormattedTextProperty, new TemplateBinding("Parent.NavTitle"));
+            // The label stays in the accessibility tree so the bound title is read out when the
+            // bar is reached.
+            AutomationProperties.SetIsInAccessibleTree(titleLabel, true);
             Grid.SetColumnSpan(titleLabel, 3);
             navigationGrid.Children.Add(titleLabel, 1, 0);
 
-            var searchArea = new BoxView { BackgroundColor = barColor };
-            var searchAreaTap = new TapGestureRecognizer();
-            searchAreaTap.Tapped += OpenSearch;
-            searchArea.GestureRecognizers.Add(searchAreaTap);
-            navigationGrid.Children.Add(searchArea, 4, 0);
-
-            var searchIcon = new Image
-            {
-                Margin = new Thickness(25, 20, 25, 15),
-                Aspect = Aspect.AspectFit,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Source = "search2.png",
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            var searchIconTap = new TapGestureRecognizer();
-            searchIconTap.Tapped += OpenSearch;
-            searchIcon.GestureRecognizers.Add(searchIconTap);
-            navigationGrid.Children.Add(searchIcon, 4, 0);
+            AddNavigationBarButton(navigationGrid, 4, barColor, "search2.png", new Thickness(25, 20, 25, 15), null,
+                OpenSearch, NavSearchAutomationId, NavSearchName, NavSearchHelpText);
 
             // The templated control's own content goes here, spanning all five columns under the
             // bar.
@@ -193,5 +176,48 @@
 
             return navigationGrid;
         }
+
+        /// <summary>
+        /// Adds one bar button to row 0 of the given column: a BoxView in the bar colour and an
+        /// icon on top of it, both wired to the same handler. The icon's margins shrink its own
+        /// hit area, so the BoxView catches taps on the rest of the cell. Screen readers focus the
+        /// BoxView, which covers the whole cell and carries the spoken name, hint and
+        /// AutomationId. The icon is kept out of the accessibility tree, so each button is
+        /// announced once instead of as two unnamed elements. The icon's HeightRequest is set only
+        /// when a value is given.
+        /// </summary>
+        private void AddNavigationBarButton(Grid grid, int column, Color barColor, string iconSource,
+            Thickness iconMargin, double? iconHeightRequest, EventHandler tapped,
+            string automationId, string accessibleName, string accessibleHelpText)
+        {
+            var area = new BoxView
+            {
+                BackgroundColor = barColor,
+                AutomationId = automationId
+            };
+            AutomationProperties.SetIsInAccessibleTree(area, true);
+            AutomationProperties.SetName(area, accessibleName);
+            AutomationProperties.SetHelpText(area, accessibleHelpText);
+            var areaTap = new TapGestureRecognizer();
+            areaTap.Tapped += tapped;
+            area.GestureRecognizers.Add(areaTap);
+            grid.Children.Add(area, column, 0);
+
+            var icon = new Image
+            {
+                Margin = iconMargin,
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Source = iconSource,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            if (iconHeightRequest.HasValue)
+                icon.HeightRequest = iconHeightRequest.Value;
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+            var iconTap = new TapGestureRecognizer();
+            iconTap.Tapped += tapped;
+            icon.GestureRecognizers.Add(iconTap);
+            grid.Children.Add(icon, column, 0);
+        }
     }
 }
